Cleaning the registry, file and privacy results gives no sign of what went wrong. Every failed delete is swallowed: a locked file, a key the user may not change, or a key under a hive the cleaner does not handle. The interface has nothing to report, so a user can think everything was removed when some items are still there. Each of the two clean operations should tell its caller how many active items it could not remove. An item that was already gone should count as removed. Existing callers that just await the operations must keep working unchanged.

The two clean operations both work the same way. DeleteRegKeysAsync goes through the registry groups, backs each one up and deletes its active items on a worker task. DeleteFilesAsync runs DeleteActiveFiles on a worker task to delete file and privacy items. Both wrap every item in a try with an empty or nearly empty catch, then call CleanDeleted for their sections and return a plain Task. The registry loop also drops items silently in one more case: when the key names none of HKEY_CLASSES_ROOT, HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE, the else branch just continues. Nothing records any of this, so the caller has no way to say "three items could not be removed".

The cause is simple. Swallowing per-item failures is the right policy, since one locked file must not stop the rest. The failures just need to be counted as well as survived. So each method will keep its own counter and return it. DeleteRegKeysAsync becomes Task<int> and DeleteFilesAsync becomes Task<int>. The main window awaits both as statements, and awaiting a Task<int> as a statement still compiles and behaves as before, so that caller needs no change. The tests only drive the scan and do not touch these methods.

I prefer a return value over a public "last failures" property on Management. The count belongs to one call, and the methods are already awaited. A property would be shared state that a second clean could overwrite before the first caller reads it, and it would need its own change notification. Returning the failed items as a list is also possible, but a count is enough for a message in the window, and it avoids exposing the items to removal logic that CleanDeleted owns.

The harder part is deciding what counts as a failure. The file side already states its policy: File.Delete does not throw for a missing file, so a file that is already gone is treated as deleted. The registry side should match that. Today, though, DeleteSubKeyTree(subKey) throws ArgumentException for a missing key, and DeleteValue(name) throws for a missing value. If I only added a counter to the catch, a value that some other tool had already removed would be reported as a failure. So I switch to the overloads that take a throwOnMissing flag and pass false.

With false, a missing tree or value simply does nothing. The same holds when OpenSubKey returns null because the key no longer exists, which the code already handles by continuing before Flush. The comment on that check should say the item now counts as removed.

The change in overloads keeps the end state of the registry the same. Before, a missing value threw, was swallowed, and the catch closed regKey. Now Flush and Close run on the opened subkey instead. For a missing tree, the catch used to close the hive root. Now the normal path flushes and closes it, which the existing comment already describes as what happens after a tree delete. Nothing more or less is deleted.

The counter on the registry side goes up in two places. One is the else branch for an unsupported hive, just before its continue. The other is the catch. The counter is a local captured by the worker lambda. Each group's task is awaited before the next one starts, so only one thread writes it at a time, and the await gives the read after the loop a proper ordering. Interlocked is not needed. One corner case: an exception from Flush after a successful delete is also counted. That seems acceptable, because the cleaner cannot confirm the change was written.

On the file side there is a matching corner case. File.Delete does not throw when the file is missing, but it throws DirectoryNotFoundException when the folder above it has gone. That happens easily with temp and cache folders that other programs clear. The file is gone either way, so I add a catch for that exception that does nothing, placed before the general catch that counts. Both the files loop and the privacy loop get the same two catches, so their behaviour stays identical. DeleteActiveFiles returns one total for both sections. DeleteFilesAsync awaits it through a lambda, so overload resolution picks the Func<int> form of StartNew. It then calls CleanDeleted(2) and CleanDeleted(3) in the same order as now and returns the total.

An example for the registry. Take one group with three active items: a key under HKEY_USERS, a value under HKEY_CURRENT_USER that was already deleted elsewhere, and a key under HKEY_LOCAL_MACHINE that the process may not change. Today the first is skipped, the second throws and is swallowed, the third throws and is swallowed, and the caller learns nothing. With the new code the first counts one, the second deletes nothing without throwing and counts zero, and the third lands in the catch and counts one. DeleteRegKeysAsync returns 2.

An example for files. Take a locked file in the Files section, a file whose folder was removed, and a normal file in Privacy. The call returns 1, from the locked file's IOException. Today it returns nothing.

Some things do not change. CleanDeleted is still called for the same sections after every attempt, the backup is still saved before each group, and the set of keys and files that get deleted is the same. Whether CleanDeleted drops failed items from the lists is probably decided by IsActive inside Errors, and this task leaves it alone. The header comment at the top of the class and the summary on DeleteRegKeysAsync describe what the methods return, so both get a sentence about the count.

A test should pin the counting rules rather than the plumbing. A temp file held open with FileShare.None and marked active should make DeleteFilesAsync return 1. An active item whose path is already missing, both a missing file and a missing parent folder, should return 0. On the registry side, an active RegError whose key starts with HKEY_USERS should return 1. A key created under HKEY_CURRENT_USER for the test and deleted before the clean runs should return 0.

@@ -2,8 +2,9 @@
  * Coordinates a scan-and-clean cycle over three result sections: registry, files and privacy.
  * ScanAsync walks the enabled problems of each section in turn, reports progress per stage and
  * fills FoundErrors with one group per problem that found something. DeleteRegKeysAsync and
- * DeleteFilesAsync later read the same FoundErrors, act on the items still marked active, and then
- * call CleanDeleted with a section number. _scanNumber and ErrorScanner.IsScanCancelled are shared
+ * DeleteFilesAsync later read the same FoundErrors, act on the items still marked active, call
+ * CleanDeleted with a section number and return how many active items could not be removed.
+ * _scanNumber and ErrorScanner.IsScanCancelled are shared
  * state that decide whether a scan may start and whether a running one may keep writing results.
  * Property setters raise PropertyChanged so bound views see replaced objects.
  */
@@ -257,10 +258,15 @@
         /// <summary>
         /// Groups are handled one at a time: a backup of the group is saved first, then its active
         /// items are deleted on a worker task that is awaited before the next group.
-        /// CleanDeleted(1) runs only after every group is done.
-        /// </summary>
-        public async Task DeleteRegKeysAsync()
-        {
+        /// CleanDeleted(1) runs only after every group is done. Returns the number of active items
+        /// that could not be removed: keys under an unsupported hive and deletes that threw. A key
+        /// or value that is already gone counts as removed, as a missing file does.
+        /// </summary>
+        public async Task<int> DeleteRegKeysAsync()
+        {
+            // Counts items left in place. Only the awaited worker task writes it, one group at a
+            // time, so it is read safely after the loop.
+            int failed = 0;
             // Shared by every item in the worker lambda and reset at the start of each item.
             RegistryKey regKey = null;
             foreach (ErrorGroup group in FoundErrors.Registry.Errors)
@@ -290,6 +296,8 @@
                             }
                             else
                             {
+                                // An unsupported hive leaves the item in place, so it is counted.
+                                failed++;
                                 continue;
                             }
 
@@ -303,10 +311,12 @@
                             // backslash, IndexOf returns -1 and the whole string is used.
                             string subKey = error.Key.Substring(error.Key.IndexOf('\\') + 1);
                             // When both ValueName and Value are null the whole key tree is
-                            // removed; otherwise only the named value is deleted.
+                            // removed; otherwise only the named value is deleted. A missing tree
+                            // or value does not throw, so an item that is already gone counts as
+                            // removed.
                             if (error.ValueName == null && error.Value == null)
                             {
-                                regKey.DeleteSubKeyTree(subKey);
+                                regKey.DeleteSubKeyTree(subKey, false);
                             }
                             else
                             {
@@ -316,12 +326,12 @@
                                 regKey = regKey.OpenSubKey(subKey, true);
                                 if (regKey != null)
                                 {
-                                    regKey.DeleteValue(error.ValueName);
+                                    regKey.DeleteValue(error.ValueName, false);
                                 }
                             }
 
-                            // Null here means the subkey could not be opened, so there is nothing
-                            // to flush.
+                            // Null here means the subkey no longer exists, so there is nothing to
+                            // flush and the item counts as removed.
                             if (regKey == null)
                             {
                                 continue;
@@ -331,50 +341,65 @@
                         }
                         catch (Exception)
                         {
-                            // A failure on one item is swallowed after closing any open key, and
-                            // the loop moves on to the next item.
+                            // A failure on one item is counted and swallowed after closing any
+                            // open key, and the loop moves on to the next item.
+                            failed++;
                             if (regKey != null) regKey.Close();
                         }
                     }
                 });
             }
             FoundErrors.CleanDeleted(1);
-        }
-
-        public async Task DeleteFilesAsync()
+            return failed;
+        }
+
+        public async Task<int> DeleteFilesAsync()
         {
             // Deletion runs on a worker task. The Files (2) and Privacy (3) sections are cleaned
-            // only after every delete has been attempted.
-            await Task.Factory.StartNew(DeleteActiveFiles);
+            // only after every delete has been attempted. Returns the number of active file and
+            // privacy items that could not be deleted.
+            int failed = await Task.Factory.StartNew(() => DeleteActiveFiles());
             FoundErrors.CleanDeleted(2);
             FoundErrors.CleanDeleted(3);
-        }
-
-        private void DeleteActiveFiles()
-        {
-            // File.Delete does not throw for a missing file. Other failures are swallowed per file
-            // so one locked file does not stop the rest.
+            return failed;
+        }
+
+        private int DeleteActiveFiles()
+        {
+            // File.Delete does not throw for a missing file, and a missing folder means the file is
+            // gone too, so both count as deleted. Other failures are swallowed per file so one
+            // locked file does not stop the rest, and each one is counted.
+            int failed = 0;
             foreach (FileError error in FoundErrors.Files.Errors.SelectMany(errs => errs.Items.OfType<FileError>().Where(p => p.IsActive)))
             {
                 try
                 {
                     File.Delete(error.File);
                 }
+                catch (DirectoryNotFoundException)
+                {
+                }
                 catch (Exception)
                 {
-                }
-            }
-            // Privacy items are deleted the same way, after all file items.
+                    failed++;
+                }
+            }
+            // Privacy items are deleted and counted the same way, after all file items.
             foreach (FileError error in FoundErrors.Privacy.Errors.SelectMany(errs => errs.Items.OfType<FileError>().Where(p => p.IsActive)))
             {
                 try
                 {
                     File.Delete(error.File);
                 }
+                catch (DirectoryNotFoundException)
+                {
+                }
                 catch (Exception)
                 {
-                }
-            }
+                    failed++;
+                }
+            }
+            return failed;
         }
     }
 }
